The recharge-return panel fills in its message and reward item only while its resources load. When Open finds an existing instance, it just makes it visible again, so the player can see an old recharge total, role name or reward. Every opening should show the current values, still with exactly one clickable reward item. Other code should also be able to bring an already open panel up to date, without opening one that is closed. Loading the panel repeatedly must not leave extra components behind on the goods node asset. Existing callers of Open must keep working unchanged.

The panel has two ways onto the screen, and only one of them fills it. On a first load, OnUIResLoaded finishes by calling InitPanel, which reads the reward id, the recharge total and the role name and puts them on the widgets. When Open finds an existing instance, the only thing it does is call SetActive(true) on the root object. Nothing on that branch reads the role data again, so whatever the panel said at load time is what it says now.

With numbers: suppose the total is 100 and the role name is role1 when the panel loads. The label is formatted with 100 and role1. The total then rises to 250 while the instance still exists, and Open runs again. Today the object becomes visible and the label still holds the text made from 100. After the change, the same branch formats the text again and the label is built from 250 and role1.

The obvious shortcut is to call InitPanel from the reactivating branch, but that method does two jobs. Besides setting the text, it instantiates a goods node and parents it under m_extraPos, at zero position and unit scale. A second call would put a second clone exactly on top of the first, each with its own click handler and data, and a third call would add another. So the one-time work has to be separated from the repeatable work before anything can be refreshed safely.

I therefore split it by lifetime. CreateItemNode runs once per load: it makes the clone, places it and hooks up the click. RefreshPanel can run any number of times: it rewrites the label and hands the existing clone new item data. The clone and its GoodsNodeInfo become fields so that the refresh can reach them. The alternative of destroying the old clone and making a new one on every opening would also end with one item, but it throws away a perfectly good object, and Unity's Destroy is deferred to the end of the frame, so two nodes would briefly coexist.

The template handling deserves attention while this code is being pulled apart. At present the GoodsNodeInfo is added to the loaded asset itself, so that the clone inherits it. If SyncLoadUIAsset hands back the same object on a later load, which is likely for a resource manager but still has to be checked, the asset gains another GoodsNodeInfo each time the panel loads. On the second load the template would carry two, the clone would carry two, and the GetComponent call would give only one of them to UpdateData.

Putting the component on the clone avoids that whatever the resource manager does. I look for an existing GoodsNodeInfo on the clone first and add one only when there is none, because other panels probably use the same goods node and may have left the component on the asset already. With a clean template, two loads in a row then give one component on each clone and none on the asset. The template is no longer needed after cloning, so it can be a local in OnUIResLoaded and the m_node field goes away.

One consequence to check is whether some other panel quietly relies on this one having put GoodsNodeInfo on the shared asset. That would already be fragile, since it would work only after this panel had been loaded, so I expect each user to add its own. A search for loads of the same GoodsNode path settles it.

Order matters in a few spots, and I keep what is there. The component is present straight after Instantiate, before the node is parented, much as it is when it comes along with the template. The item data is still stored on the UICustomDataHolder before UpdateData(null, null) is called, because UpdateData gets nothing through its arguments and so probably reads the holder. In Open, the refresh comes after SetActive(true), so the widgets are active when they receive new values.

The click path needs no rewiring on refresh. The handler is attached to the clone once, and OnSelected reads the holder's data when the click happens, so replacing the ItemInfo is enough. If pre_recharge gives 5001 at load and 5002 at a later opening, a click today would still open the tips for 5001; after the change the holder carries an item with id 5002 and the tips follow it. The item is still bound, as it is now.

Reopening is not the only moment when the total can move; it can also change while the panel is on screen. I do not know of a property-change notification I could safely subscribe to from here, so I do not invent one. Instead there is a static entry point, RefreshIfOpen, which looks up the instance and refreshes it, and does nothing when there is none. Whatever code handles a new total can call it without risk of popping the panel up. Calling Open for that purpose would be wrong, since it would load the panel for a player who has dismissed it.

Both new routes into RefreshPanel can in principle arrive before OnUIResLoaded has run, if the scene is registered before its resources are ready. Setting the label would then fail on a null reference, and on the Open path that would be a fault that does not exist today. RefreshPanel therefore returns early while there is no item node. Nothing is lost by that, because OnUIResLoaded calls the same method at its end and reads the values at that point.

For callers, Open keeps its signature and still returns the scene. The main menu uses a bare RechargeReturnPanel.Open(), which compiles as before and simply gets a panel with current contents. On a first load the same config key, role properties and localized text are used, so the visible result should be the same as today. The header comment and the note about the template describe the old arrangement, so they have to be brought into line.

A test should load the panel with a total of 100, change it to 250, call Open again and check that the label is formatted with 250 and that m_extraPos still has the same number of children as after the first load. It should also change the reward id between openings and check the id held by the node. Further cases are RefreshIfOpen with no instance, which must not create one, and two full loads, after which the goods node asset must carry no more GoodsNodeInfo components than before.

@@ -1,9 +1,9 @@
 /*
- * Shows a recharge-return panel with a message and one bound reward item. Open reactivates an
- * existing instance or else loads the prefab. OnUIResLoaded finds the child widgets, loads the
- * goods node template, wires the buttons, and then calls InitPanel to fill in the text and clone
- * the item node. The return button sends a request message and closes the panel; the later button
- * only closes it.
+ * Shows a recharge-return panel with a message and one bound reward item. Open reactivates and
+ * refreshes an existing instance or else loads the prefab. OnUIResLoaded finds the child widgets,
+ * clones the goods node once, wires the buttons, and then calls RefreshPanel to fill in the text
+ * and the item. RefreshPanel can run again at any time; RefreshIfOpen offers that to other code.
+ * The return button sends a request message and closes the panel; the later button only closes it.
  */
 using Common;
 using Goods;
@@ -20,7 +20,9 @@
     GameObject m_extraPos;
     UILabel m_text;
 
-    private UnityEngine.Object m_node;
+    // Made once per load by CreateItemNode; RefreshItem only gives them new data.
+    GameObject m_itemNode;
+    GoodsNodeInfo m_goodsInfo;
 
     public static RechargeReturnPanel Open()
     {
@@ -32,6 +34,9 @@
         else
         {
             scene.rootGameObject.SetActive(true);
+
+            // The role data may have changed since this instance was last filled.
+            scene.RefreshPanel();
         }
 
         return scene;
@@ -47,6 +52,16 @@
         }
     }
 
+    public static void RefreshIfOpen()
+    {
+        // Never opens the panel; does nothing when there is no instance.
+        RechargeReturnPanel scene = UIManager.Instance.FindUISceneByType<RechargeReturnPanel>();
+        if (scene != null)
+        {
+            scene.RefreshPanel();
+        }
+    }
+
     protected override void OnUIResLoaded()
     {
         m_text = rootTransform.FindChild("Anchor/Text").GetComponent<UILabel>();
@@ -54,43 +69,65 @@
         m_later = rootTransform.FindChild("Anchor/Later").gameObject;
         m_extraPos = rootTransform.FindChild("Anchor/Extra/Pos").gameObject;
 
-        // GoodsNodeInfo is added to the loaded template so that each clone made by Instantiate in
-        // InitPanel carries it, and the GetComponent call there finds it.
-        m_node = Res.ResManager.Instance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/PlayerInfoPanel/GoodsNode");
-        (m_node as GameObject).AddComponent<GoodsNodeInfo>();
+        UnityEngine.Object template = Res.ResManager.Instance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/PlayerInfoPanel/GoodsNode");
+        CreateItemNode(template);
 
         UIEventListener.Get(m_return).onClick = OnClickReturn;
         UIEventListener.Get(m_later).onClick = OnClickClose;
 
-        InitPanel();
+        RefreshPanel();
     }
 
-    void InitPanel()
+    void CreateItemNode(UnityEngine.Object template)
     {
-        // The reward item id comes from the global setup key pre_recharge, and the role's total
-        // and name fill the two format slots of the localized text.
-        int itemId = Database.Cfgglobalsetup.GetInt("pre_recharge");
+        m_itemNode = GameObject.Instantiate(template) as GameObject;
+
+        // GoodsNodeInfo goes on the clone and not on the loaded template, so that loading the
+        // panel again does not pile up components on the asset.
+        m_goodsInfo = m_itemNode.GetComponent<GoodsNodeInfo>();
+        if (m_goodsInfo == null)
+        {
+            m_goodsInfo = m_itemNode.AddComponent<GoodsNodeInfo>();
+        }
+
+        m_itemNode.transform.parent = m_extraPos.transform;
+        m_itemNode.transform.localPosition = UnityEngine.Vector3.zero;
+        m_itemNode.transform.localScale = UnityEngine.Vector3.one;
+        UIEventListener.Get(m_itemNode).onClick = OnSelected;
+    }
+
+    void RefreshPanel()
+    {
+        // Before OnUIResLoaded has run there is nothing to fill, and it calls this method itself.
+        if (m_itemNode == null)
+        {
+            return;
+        }
+
+        RefreshText();
+        RefreshItem();
+    }
+
+    void RefreshText()
+    {
+        // The role's total and name fill the two format slots of the localized text.
         int totalCount = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_PreRecharge);
         string roleName = PelnoTra.LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
         m_text.text = string.Format(TextManager.GetText_S(TextDef.recharge_return), totalCount, roleName);
+    }
 
-        GameObject itemNode = GameObject.Instantiate(m_node) as GameObject;
-        itemNode.transform.parent = m_extraPos.transform;
-        itemNode.transform.localPosition = UnityEngine.Vector3.zero;
-        itemNode.transform.localScale = UnityEngine.Vector3.one;
+    void RefreshItem()
+    {
+        // The reward item id comes from the global setup key pre_recharge.
+        int itemId = Database.Cfgglobalsetup.GetInt("pre_recharge");
         ItemInfo item = new ItemInfo();
         item.m_id = (uint)itemId;
         item.isBind = true;
 
         // OnSelected reads this data back as GoodsInfoBase and opens the item tips with its id; if
         // the cast gives null, no tips appear.
-        UICustomDataHolder.Get(itemNode).data = item;
-        UIEventListener.Get(itemNode).onClick = OnSelected;
-        GoodsNodeInfo goodsInfo = itemNode.GetComponent<GoodsNodeInfo>();
-        if (goodsInfo != null)
-        {
-            goodsInfo.UpdateData(null, null);
-        }
+        UICustomDataHolder.Get(m_itemNode).data = item;
+        m_goodsInfo.UpdateData(null, null);
     }
 
     void OnClose()
